Copying an attribute configuration leaves the copy and its source holding the same data-loading settings, so editing the settings on one silently alters the other. A copy should start with equal settings that can be changed independently, and a source without settings should still give a copy without them.

The copy constructor takes the DataLoadSettings reference straight from the source whenever it is not null, and the comment above it admits that both instances then point at one object. Tokens get better treatment: the comment that follows says each one is copied with new AttributeToken(attributeToken). EntityConfiguration builds its own copies through this constructor, so a copied entity configuration carries the same link back to its source. The loader also writes DisplayAttribute from these settings into the XML, so a stray change can probably end up in saved configuration.

Take a source whose DisplayAttribute is "Name". Today, if I copy it and set the copy's DisplayAttribute to "Code", the source reads "Code" too. With a separate settings object the copy reads "Code" and the source still reads "Name". For a source whose DataLoadSettings is null, the existing condition skips the assignment, and the copy keeps null both now and afterwards.

The obvious model is the token approach, a copy constructor on the settings type. That belongs to DataLoadSettings itself, and whether it has one still has to be checked. Assigning settings by name here would drop any setting I miss and any added later. I prefer a memberwise clone, which takes every field and keeps the runtime type. MemberwiseClone is protected on object, so calling it from this class needs reflection. That is a little unusual, so I keep it in one small private helper with a comment giving the reason. The cost is one reflective call per copied configuration that has settings, which I accept.

The clone is shallow. Strings and plain values become independent, but a mutable object held inside the settings would still be shared, and the helper's comment should say so. The comment in the constructor becomes false and has to be rewritten. The one difference callers can notice is that the two DataLoadSettings references are no longer the same object. A test should pin down equal DisplayAttribute values right after copying, distinct references, independence when either side changes, and null staying null.

@@ -7,6 +7,7 @@
  * cloned or fresh.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.entity.data.defaultvalue;
 
@@ -70,12 +71,12 @@
             this.IsUniqueInHierarchy = entityAttributeConfiguration.IsUniqueInHierarchy;
             this.IsDefaultSetting = entityAttributeConfiguration.IsDefaultSetting;
             this.LinkedEntityDefName = entityAttributeConfiguration.LinkedEntityDefName;
-            // When the source has no DataLoadSettings, the copy keeps null. Otherwise both
-            // instances point at the same DataLoadSettings object, so a change made through one is
-            // seen by the other.
+            // When the source has no DataLoadSettings, the copy keeps null. Otherwise the copy gets
+            // its own DataLoadSettings object with the same values, so a setting changed on one is
+            // not changed on the other.
             if(entityAttributeConfiguration.DataLoadSettings != null)
             {
-                this.DataLoadSettings = entityAttributeConfiguration.DataLoadSettings;
+                this.DataLoadSettings = CopyDataLoadSettings(entityAttributeConfiguration.DataLoadSettings);
             }
 
             // Each token is copied with new AttributeToken(attributeToken) into this instance's
@@ -101,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies every field, so a setting added to DataLoadSettings later is carried over without
+        /// a change here. The copy is shallow: an object held by a field is still shared.
+        /// MemberwiseClone is protected, so it has to be called through reflection.
+        /// </summary>
+        private static DataLoadSettings CopyDataLoadSettings(DataLoadSettings source)
+        {
+            MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (DataLoadSettings)memberwiseClone.Invoke(source, null);
+        }
+
         #region Accessors
         public AttributeTokenCollection Tokens
         {
